Task manager events are not handled reliably by the progress container. Only state changes are moved onto the UI thread. Tasks added or removed from a worker thread touch the controls directly. A removal or move only looks in the group of the state the event reports, so a mismatched state throws or leaves the control stuck where it is. A move to a state that has no group loses the control. Every event should update the list on the UI thread and find the task wherever its control currently sits. Events still queued for a replaced manager or a disposed container must change nothing.

Today the container listens to two task manager events, and they take different routes. The state-change handler checks InvokeRequired and, from a worker thread, queues MoveProgressControlTo on the layout control with BeginInvoke. The handler for added and removed tasks has no such check: it calls AddNewProcess or RemoveProcess on whatever thread raised the event. Both of those add or remove child controls and layout items. If a workflow adds or drops a task from a background thread, WinForms controls are touched off their thread. That is the first gap.

The second gap is in how a task's control is found. FindGroupItem takes the state the event reports, asks GetGroup for that state's group, and scans only that group. It does not check the group for null. If the state has no group, for example a code outside 1 to 8, it dereferences null. If the state has a group but the control sits elsewhere, it returns null.

RemoveProcess does not expect that null. It reads item.Control straight away. Take a task whose control sits in the running group while the manager reports REMOVE with TaskState 3. FindGroupItem scans the waiting group, finds nothing, and RemoveProcess throws a NullReferenceException. It also removes the item from GetGroup(taskState) rather than from the group that actually holds it, so it relies twice on the reported state being right.

MoveProgressControlTo has a related problem on the other side. It checks that the item was found and that the new group differs from the item's parent. It never checks that the new group exists. Take a move with old state 3 and new state 0. The item is found in waiting and GetGroup(0) is null, so null != item.Parent is true and the move goes ahead. The old control is removed and disposed, and the null group is then passed on to the code that adds the new control, which probably fails when it tries to add an item to it. The task drops out of the list, and the exception leaves the BeginUpdate without its EndUpdate. When the old state does not match, the move is skipped and the control stays in the wrong group for good.

I want one rule for every event: apply it on the UI thread, and find the task's control wherever it is. For the thread part I add a small helper that takes the change as an Action. If InvokeRequired is true, it queues the change on the layout control with BeginInvoke and returns without waiting, as the state handler does now. Otherwise it runs the change directly. All three kinds of change go through it: adding, removing and moving.

Queuing adds and removes brings in a hazard the current code barely has. A queued change can run after the TaskManager setter has swapped managers, since switching forms reassigns it. A late ADD from the old manager would then put the old manager's task into the new manager's list. So the helper reads m_taskManager when it dispatches. When the queued change runs, it proceeds only if that same manager is still current and the container is not disposed. The synchronous path needs no check, because the setter unregisters the old manager's handlers before swapping.

I read the source manager from the field rather than trusting the event's sender. The handlers never used sender before, and I do not want the filter to depend on what the manager passes there. I compare with ReferenceEquals so an overloaded operator cannot get in the way.

The handlers copy the task and the state values into locals before queuing. The queued closure then does not read the event argument object after the handler has returned. The conversions are the same as today: e.TaskState already goes to an int parameter, and e.OldState and e.NewState already go to MoveProgressControlTo's int parameters.

The old state handler wrapped its dispatch in lock (this), and its comment said the lock covered only the dispatch. With the helper that lock protects nothing, so I drop it from the handler. MoveProgressControlTo is public and keeps its own lock unchanged.

For lookup, FindGroupItem keeps its signature and its first step. It searches the group of the given state, and when that state has a group and the control is there, it behaves as before. If that search misses, or the state has no group, it goes through the other state groups in stacking order: Ready, Warning, Running, Waiting, Completed, Cancelled, Exception. It skips the group it already searched and returns the first match, or null. The per-group scan moves into its own method and keeps the same order, last item first and matching on Process.Equals. It also passes over any item that does not hold a progress control instead of casting blindly.

I considered walking the root's items with the existing Count - 1 pattern. I rejected it because it depends on the empty space item staying last. A short array built from the seven group fields says exactly which groups hold tasks.

With that lookup, RemoveProcess returns early when no group holds the task, because there is nothing to remove. It removes the item from item.Parent, its real group, instead of GetGroup(taskState). The REMOVE example above now misses in waiting, moves on through Ready and Warning, and finds the control in Running. It removes and disposes the control, and UpdateGroups refreshes the titles and visibility. That group is also the one refitted afterwards.

MoveProgressControlTo also requires a non-null target group. For the 3 to 0 example, nothing moves, the control stays in waiting, and EndUpdate still runs. A move whose old state is wrong now finds the control in its actual group and moves it. A move between states 6 and 7 still does nothing, because the item's parent already equals the target.

Some comments have to follow these changes: the header, the setter, the two handlers, RemoveProcess, the move and Dispose. Each of them now mentions UI-thread dispatch, the lookup order or the dropping of stale queued changes.

Existing callers see the same results. A waiting-to-running move still finds the control in waiting first. An event raised on the UI thread still applies its change synchronously.

Tests should raise ADD from a worker thread and pump until the waiting group shows the control. They should report REMOVE with a state that does not match and check that the control goes. They should report a state change to an unknown state and check that the control stays where it was. They should also queue a change from the old manager, swap managers, and pump, then check that the new manager's groups are untouched.

@@ -3,8 +3,11 @@
  * layout. Each group is titled with its count and hidden while empty. Whenever the main form's
  * active form changes, the container takes that form's TasksManager, or none, through the
  * TaskManager setter, which disposes the old controls and loads the new tasks. Task manager events
- * then keep it current: added tasks join the waiting group, removed tasks lose their control, and
- * state changes move a control between groups on the UI thread. The layout root holds the seven
+ * then keep it current on the UI thread, whichever thread raises them: added tasks join the waiting
+ * group, removed tasks lose their control, and state changes move a control between groups. A
+ * task's control is looked up in the group of the reported state first and then in every other
+ * group, and changes still queued from a manager that has since been replaced, or for a container
+ * that has been disposed, are dropped when they run. The layout root holds the seven
  * state groups followed by one empty space item, and several loops rely on that last item.
  */
 using System;
@@ -40,6 +43,8 @@
                     UnregisterTaskManagerEvent();
                     Clear();
                 }
+                // Changes of the old manager that are still queued for the UI thread compare their
+                // source with this field when they run, so after the swap they are dropped.
                 m_taskManager = value;
                 if (m_taskManager != null)
                 {
@@ -138,35 +143,55 @@
 
         private void m_taskManager_ProcessTaskChanged(object sender, ProcessTaskChangedEventArgs e)
         {
-            // Only ADD and REMOVE are handled; other change types are ignored. A removed task is
-            // looked up in the group of the state reported with it.
+            // Only ADD and REMOVE are handled; other change types are ignored. Both are applied on
+            // the UI thread, because they add or remove controls. A removed task is looked up in
+            // the group of the state reported with it first and then in the other groups.
+            ProcessTask task = e.Task;
             if (e.ChangeType == ProcessTaskChangeType.ADD)
             {
-                AddNewProcess(e.Task);
+                RunOnUIThread(() => AddNewProcess(task));
             }
             else if (e.ChangeType == ProcessTaskChangeType.REMOVE)
             {
-                RemoveProcess(e.Task, e.TaskState);
+                int taskState = e.TaskState;
+                RunOnUIThread(() => RemoveProcess(task, taskState));
             }
         }
 
         private void m_taskManager_ProcessTaskStateChanged(object sender, ProcessTaskStateChangedEventArgs e)
         {
-            lock (this)
-            {
-                // Events may come from a worker thread. In that case the move is queued on the
-                // layout control's thread with BeginInvoke and this handler returns without
-                // waiting, so the lock covers only the dispatch. MoveProgressControlTo takes the
-                // same lock again when it runs.
-                if (base.InvokeRequired)
-                {
-                    Action<ProcessTask, int, int> action = MoveProgressControlTo;
-                    this.m_layoutControl.BeginInvoke(action, e.Task, e.OldState, e.NewState);
-                }
-                else
-                {
-                    MoveProgressControlTo(e.Task, e.OldState, e.NewState);
-                }
+            // The event values are copied so that a queued move does not read the argument object
+            // after this handler has returned. MoveProgressControlTo takes its own lock when it
+            // runs.
+            ProcessTask task = e.Task;
+            int oldState = e.OldState;
+            int newState = e.NewState;
+            RunOnUIThread(() => MoveProgressControlTo(task, oldState, newState));
+        }
+
+        /// <summary>
+        /// Applies a change caused by a task manager event on the layout control's thread. From a
+        /// worker thread the change is queued with BeginInvoke and the caller returns without
+        /// waiting. When the queued change runs, it is skipped if the container has been disposed
+        /// or has taken another task manager in the meantime, so a late event of a replaced
+        /// manager never reaches the controls of the current one.
+        /// </summary>
+        private void RunOnUIThread(Action change)
+        {
+            TaskManager source = m_taskManager;
+            if (base.InvokeRequired)
+            {
+                this.m_layoutControl.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed && object.ReferenceEquals(source, m_taskManager))
+                    {
+                        change();
+                    }
+                }));
+            }
+            else
+            {
+                change();
             }
         }
 
@@ -255,11 +280,16 @@
 
         private void RemoveProcess(ProcessTask task, int taskState)
         {
-            // The item is looked up in the group of the state the event reports, so that state
-            // must match where the control currently sits.
+            // The item is looked up in the group of the state the event reports first and then in
+            // the other groups, so a reported state that does not match where the control sits
+            // still finds it. A task without a control has nothing to remove.
             LayoutControlItem item = FindGroupItem(task, taskState);
+            if (item == null)
+            {
+                return;
+            }
             Control control = item.Control;
-            LayoutControlGroup group = GetGroup(taskState);
+            LayoutControlGroup group = item.Parent;
             group.Remove(item);
             base.Controls.Remove(control);
             control.Dispose();
@@ -341,19 +371,55 @@
 
         private LayoutControlItem FindGroupItem(ProcessTask task, int oldState)
         {
-            LayoutControlItem layoutItem = null;
-            LayoutControlGroup parent = GetGroup(oldState);
+            // The group of the given state is searched first, since that is where the task
+            // normally sits. When the control is not there, or the state has no group, every other
+            // state group is searched in stacking order, so a stale or mismatched state still
+            // finds it. Returns null only when no group holds a control for the task.
+            LayoutControlGroup preferred = GetGroup(oldState);
+            LayoutControlItem layoutItem = FindItemInGroup(preferred, task);
+            if (layoutItem != null)
+            {
+                return layoutItem;
+            }
+            foreach (LayoutControlGroup group in GetStateGroups())
+            {
+                if (group == preferred)
+                {
+                    continue;
+                }
+                layoutItem = FindItemInGroup(group, task);
+                if (layoutItem != null)
+                {
+                    break;
+                }
+            }
+            return layoutItem;
+        }
+
+        private LayoutControlItem FindItemInGroup(LayoutControlGroup group, ProcessTask task)
+        {
+            if (group == null)
+            {
+                return null;
+            }
             // Searches from the last item back and stops at the first control whose task has an
-            // equal Process; returns null when the group has none.
-            for (int i = parent.Items.Count - 1; i >= 0; i--)
-            {
-                if (((parent.Items[i] as LayoutControlItem).Control as WorkerProgressControl).Task.Process.Equals(task.Process))
-                {
-                    layoutItem = parent.Items[i] as LayoutControlItem;
-                    break;
-                }
-            }
-            return layoutItem;
+            // equal Process; items that hold no progress control are passed over.
+            for (int i = group.Items.Count - 1; i >= 0; i--)
+            {
+                LayoutControlItem layoutItem = group.Items[i] as LayoutControlItem;
+                WorkerProgressControl progress = layoutItem == null ? null : layoutItem.Control as WorkerProgressControl;
+                if (progress != null && progress.Task.Process.Equals(task.Process))
+                {
+                    return layoutItem;
+                }
+            }
+            return null;
+        }
+
+        private LayoutControlGroup[] GetStateGroups()
+        {
+            // The seven state groups in the order they are stacked in the layout.
+            return new LayoutControlGroup[] { m_groupReady, m_groupWarning, m_groupRunning, m_groupWaiting, m_groupCompleted, m_groupCancelled, m_groupException };
         }
 
         /// <summary>
@@ -393,11 +459,13 @@
                 // BeginUpdate and EndUpdate bracket the whole move so the layout updates once.
                 m_layoutControl.BeginUpdate();
 
+                // The control is found under its old state or, failing that, in whichever group
+                // holds it now. Nothing moves when no group holds it, when the new state has no
+                // group, or when the control already sits in the new state's group, as it does
+                // when the old and new states are 6 and 7.
                 LayoutControlItem item = FindGroupItem(task, oldState);
                 LayoutControlGroup group = GetGroup(newState);
-                // Nothing moves when the task is not found under its old state, or when the old
-                // and new states share a group, as 6 and 7 do.
-                if (item != null && group != item.Parent)
+                if (item != null && group != null && group != item.Parent)
                 {
                     // A fresh control is built from the old one and the old one is removed from
                     // the layout control and disposed, instead of reparenting it.
@@ -424,6 +492,8 @@
                 components.Dispose();
             }
             // The main form and the task manager outlive this container, so their handlers go.
+            // Changes already queued for the UI thread check IsDisposed when they run and are
+            // skipped.
             if (disposing)
             {
                 Application.ActiveApplication.MainForm.ActiveFormChanged -= new System.EventHandler(this.MainForm_ActiveFormChanged);
